An accessory line accepts any quantity index. A typo or an off-by-one such as -2 is stored without complaint and only causes trouble much later, far from where it started. The two lookups an accessory depends on, its target object line and its matching 3D function, can only answer with null. A caller that needs the result cannot tell which step failed. Invalid quantity indexes should be rejected where they are set, with a message that explains the allowed values. Callers that require a target line or a 3D function need a way to get a failure that says why it failed.

An accessory line keeps a quantity index into its P8 article. By convention -1 means "no particular quantity", and that is the default of both the field initializer and the constructor parameter. Nothing enforces the convention. The `QuantityIndex` setter assigns whatever it receives, and the constructor forwards its `quantityIndex` argument to that setter. A value of -2 or -100 produces a line that looks valid but is not. The error only shows up when some later code uses the index against the article's quantities, and by then nothing points back to whoever set it.

The lookups behave the same way. `TargetLine` is `GetParentLine() as ObjectLine`, so it gives null in two different cases: the line has no parent, or the parent is some other kind of line. `GetMatchingFunction3D` chains three steps with null-conditional operators. It gives null when there is no function data object, when that object has no associated 3D functions, or when none of them matches. The comment above its return names only the first two of these cases. For callers that treat "nothing" as a normal answer, that is fine. A caller that cannot go on without the result only gets a null. It then either throws a `NullReferenceException` somewhere downstream or writes its own generic message, and the real reason is lost.

For the quantity index I want the check at the point of assignment. Values of -1 and above are allowed. Anything below -1 throws an `ArgumentOutOfRangeException` that carries the offending value and explains the convention. I put the check in one private static helper that takes the parameter name. The setter then reports `value` and the constructor reports `quantityIndex`, so the exception names the argument the caller actually passed. The constructor calls the helper itself and then writes the field. Going through the setter would report the wrong parameter name. I also give the -1 sentinel a private constant. The helper, the field initializer and the default parameter then share one definition, and the message can print the number instead of repeating a literal. The field comment still says the line starts at -1, the same default as the constructor, and that stays true.

I considered clamping invalid values to -1 instead of throwing. That would hide exactly the kind of mistake this change is meant to expose. A silently rewritten index is worse than a loud one. I also considered validating the index against the article's actual number of quantities. But the line does not know how many quantities the article has, and the upper bound probably belongs to whoever builds the lines. So I check only the lower bound, which follows from the sentinel convention itself.

For the lookups I leave `TargetLine` and `GetMatchingFunction3D` exactly as they are. Null is part of their contract, and existing callers probably test for it. Turning them into throwing members would break those callers. Instead I add two strict counterparts. `GetRequiredTargetLine` throws an `InvalidOperationException` and tells apart a missing parent from a parent of the wrong type, naming that type. `GetRequiredMatchingFunction3D` repeats the three steps of the existing lookup with the same `GetMatchingFunction3D(this, true)` call on the collection. Each step gets its own message: no function data object, no associated 3D functions, or no matching function. I extend the summary of `GetMatchingFunction3D` to say that it returns null and to point to the strict variant.

Every message needs to say which line is affected. This class can describe itself from its own data: the quantity index and `PartNumberType`. The latter already falls back to `PartAllocation.Invalid` when there is no article or reference. A small private helper formats both into a phrase such as "accessory line (quantity index 2, part number type …)". I use the field directly in that helper so that building a message never runs validation again.

Two examples with concrete values. Today, `line.QuantityIndex = -2` stores -2, and a later read returns -2. With the new setter, the same assignment throws `ArgumentOutOfRangeException` with parameter name `value` and actual value -2, and the field keeps its previous value. Today, `new AccessoryLine(parent, article, false, -5)` builds a line with index -5. Afterwards the base constructor still runs, then the check throws with parameter name `quantityIndex` and actual value -5, and no object reaches the caller. Calls with -1, 0 or any positive index behave as before. So does the two-argument constructor, which goes through the default.

The factory builds lines as `new AccessoryLine(parentLine, article.Clone(), i != 0, i)`. There `i` is probably a zero-based position and therefore never below 0, so it keeps working unchanged. Subclasses like `SubAccessoryLine` inherit the validated setter. That is what I want, because they share the same meaning of the index. Deserialization probably writes the `_quantityIndex` field directly through its `Serialized` attribute and the parameterless constructor, not through the setter. That still has to be checked. If it holds, saved data with an out-of-range value still loads instead of failing. The serialized name and the field stay as they are, so the stored format does not change.

The edge cases are the boundary and the fallback. -1 must stay accepted because it is the sentinel, and the comparison is `quantityIndex < NoQuantityIndex`, so exactly -1 passes. The description helper must not throw while another exception is being built. `PartNumberType` already null-guards the article and its reference, so a line without an article still gives a readable message.

Tests should pin down the following. -1, 0 and a positive index are accepted by both the setter and the constructor. -2 is rejected by both, with the right parameter name and actual value, and the previous value survives a rejected assignment. For the strict target lookup: a line without a parent, a line whose parent is not an `ObjectLine` (the message should contain that type name), and a line under an `ObjectLine` that returns it. For the strict 3D lookup: each of the three failure steps gives its own message, a successful match returns the same object as `GetMatchingFunction3D`, and the existing methods still return null in their failure cases.

@@ -14,11 +14,15 @@
         [Serialized("markedForDeletion")]
         protected Boolean _markedForDeletion;
         /// <summary>
+        /// Quantity index meaning that the line does not refer to a particular quantity of its article.
+        /// </summary>
+        private const Int32 NoQuantityIndex = -1;
+        /// <summary>
         /// Starts at -1, the same default the constructor uses, so a line built without a quantity
         /// index keeps -1.
         /// </summary>
         [Serialized("quantityIndex")]
-        protected Int32 _quantityIndex = -1;
+        protected Int32 _quantityIndex = NoQuantityIndex;
         /// <summary>
         /// Starts as true; no constructor here changes it.
         /// </summary>
@@ -45,19 +49,29 @@
         /// </summary>
         /// <param name="parentLine">parent DataModelLine</param>
         /// <param name="article">P8 Article data object which value should be used</param>
-        public AccessoryLine(BaseLine parentLine, Article article, bool suppressHpDGuid, Int32 quantityIndex = -1)
+        /// <param name="quantityIndex">Quantity index in the P8 article, or -1 if the line refers to none</param>
+        /// <exception cref="ArgumentOutOfRangeException">quantityIndex is less than -1</exception>
+        public AccessoryLine(BaseLine parentLine, Article article, bool suppressHpDGuid, Int32 quantityIndex = NoQuantityIndex)
             : base(parentLine, article, suppressHpDGuid)
         {
             // The base constructor has already set the article and, if suppressHpDGuid was true,
             // cleared its Harness GUID.
-            QuantityIndex = quantityIndex;
+            ValidateQuantityIndex(quantityIndex, nameof(quantityIndex));
+            _quantityIndex = quantityIndex;
         }
         
-        //Quantity index in P8Article
+        /// <summary>
+        /// Quantity index in P8Article, or -1 if the line refers to no particular quantity
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is less than -1</exception>
         public Int32 QuantityIndex
         {
             get { return _quantityIndex; }
-            set { _quantityIndex = value; }
+            set
+            {
+                ValidateQuantityIndex(value, nameof(value));
+                _quantityIndex = value;
+            }
         }
 
         public Boolean Ignored
@@ -89,12 +103,36 @@
         public ObjectLine TargetLine => GetParentLine() as ObjectLine;
 
         /// <summary>
+        /// Gets the target object line of the accessory and reports why there is none
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The line has no parent or its parent is not an ObjectLine</exception>
+        public ObjectLine GetRequiredTargetLine()
+        {
+            var parentLine = GetParentLine();
+            if (parentLine == null)
+            {
+                throw new InvalidOperationException(
+                    $"The {DescribeForError()} has no parent line, so it has no target object line.");
+            }
+
+            var targetLine = parentLine as ObjectLine;
+            if (targetLine == null)
+            {
+                throw new InvalidOperationException(
+                    $"The {DescribeForError()} is attached to a {parentLine.GetType().Name}, but its target must be an ObjectLine.");
+            }
+
+            return targetLine;
+        }
+
+        /// <summary>
         /// Type of used accessory
         /// </summary>
         public override ImportType ImportType { get { return ImportType.Accessory;} }
         
         /// <summary>
         /// Looks up the 3D function that matches this accessory line.
+        /// Returns null if there is none; GetRequiredMatchingFunction3D reports the reason instead.
         /// </summary>
         public HpDFunction3D GetMatchingFunction3D()
         {
@@ -104,5 +142,49 @@
             // functions.
             return function3Ds?.GetMatchingFunction3D(this, true);
         }
+
+        /// <summary>
+        /// Looks up the 3D function that matches this accessory line and reports which step of the lookup failed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No matching 3D function can be found</exception>
+        public HpDFunction3D GetRequiredMatchingFunction3D()
+        {
+            var dataObject = this.GetDataObjectFunction();
+            if (dataObject == null)
+            {
+                throw new InvalidOperationException(
+                    $"The {DescribeForError()} has no function data object, so no 3D function can be matched.");
+            }
+
+            var function3Ds = dataObject.Associated3DFunctions;
+            if (function3Ds == null)
+            {
+                throw new InvalidOperationException(
+                    $"The function data object of the {DescribeForError()} has no associated 3D functions.");
+            }
+
+            var function3D = function3Ds.GetMatchingFunction3D(this, true);
+            if (function3D == null)
+            {
+                throw new InvalidOperationException(
+                    $"None of the associated 3D functions matches the {DescribeForError()}.");
+            }
+
+            return function3D;
+        }
+
+        private static void ValidateQuantityIndex(Int32 quantityIndex, string paramName)
+        {
+            if (quantityIndex < NoQuantityIndex)
+            {
+                throw new ArgumentOutOfRangeException(paramName, quantityIndex,
+                    $"The quantity index of an accessory line must be {NoQuantityIndex} (no quantity) or a non-negative index into the article quantities.");
+            }
+        }
+
+        private string DescribeForError()
+        {
+            return $"accessory line (quantity index {_quantityIndex}, part number type {PartNumberType})";
+        }
     }
 }
